The item table on the member's order page lists quantity, market unit price and shop unit price for each product, but never says what a line costs or what the goods add up to. Members have to multiply and add by hand to check an order. Please show a subtotal on each product line and, under the products, a closing row with the total quantity, the goods total at shop prices and the saving against market prices when there is one. Never show a total that leaves out part of the order. Existing columns stay as they are.

The table that OderShowBind returns has five columns: product code, product name, quantity, market unit price and shop unit price. Each row of YX_Shoping becomes one table row with those five values printed as they come from the reader, except that the name is HTML-encoded, and then the table is closed. Nothing multiplies a quantity by a price, and nothing is carried from one row to the next, so the reader gets the factors but never the product or the sum.

An example makes the gap plain. Take an order with two lines: three pieces at a market price of 15 and a shop price of 12.5, and two pieces at 8 for both prices. Today the table shows 3, 15 and 12.5 on the first row, 2, 8 and 8 on the second, and ends there. With the new column the rows also show 37.50 and 16.00, and a closing row shows a quantity of 5, a goods total of 53.50 and a saving of 7.50, since the market total is 61.

I do the arithmetic in the reading loop and not in SQL. The query is a plain SELECT * on the order number, and computing subtotals there would need casts that depend on the column types, which I would have to check first. The loop already has every value in hand, one row at a time, so a few running totals are enough and the query stays untouched.

Because I don't want to rest on the column types, each value goes through its text form and decimal.TryParse. That works for integer, money and decimal columns and for numbers kept as text, and a database null becomes an empty string that simply fails to parse. Both the formatting and the parsing use the current culture, so the decimal separator agrees between them. I pick decimal over double because these are money amounts that get added up and then compared.

A line whose quantity or shop price is not a number is the awkward case. Its row must still appear, because it does today, so it gets an empty subtotal cell. It must not count as zero in the totals, though, since the closing row would then understate the order without any sign of it. One such line therefore suppresses the whole closing row, while the other lines keep their own subtotals.

The market price is less critical. If only that value is unreadable, the subtotal and the goods total are still right, and the one figure that can't be trusted is the saving. I track that with a separate flag, so the saving cell stays empty while the rest of the row is shown. The cell is also empty when the market total is not higher than the shop total, because a saving of 0.00 or a negative one tells the member nothing useful.

Errors during reading need the same care. The catch block writes the message to the response and the method carries on to build the table, so rows read before the failure are still returned. If the closing row depended only on the running totals, it would present a partial sum as the whole. I set the flag that permits it as the last statement inside the try, after the loop has run to its end, so an exception from the query or from any read leaves it false.

An order without any product lines returns just the header row today. A closing row of zeros beneath it would be noise, so I count the lines and require at least one. The only difference in that case is the extra header cell.

Rounding deserves a decision too. If a price carries more than two decimals, showing each subtotal rounded while adding unrounded amounts can give a column that doesn't match its own total by a cent. I round each line to two decimals first and add the rounded amounts, for both shop and market prices. Midpoints go away from zero, which is what most people expect on a bill. The quantity total uses a format that prints 5 as 5 but wouldn't hide a fractional quantity.

The page also fills a separate amount placeholder from t10, just before the item table goes in. That figure probably covers the whole order, perhaps with delivery, and may differ from the sum of the goods. For that reason the closing row is labelled as a goods total and not as the order total, and I neither compare the two nor derive one from the other. Whether the stored amount includes delivery still has to be checked, but the label holds either way.

I keep the signature and the return type of OderShowBind, so the placeholder call needs no change beyond its comment. The new cells reuse the colours, height and alignment of the existing ones. The closing row spans the code and name columns with its label and the two price columns with the saving, which puts the quantity total under the quantities and the goods total under the subtotals. The page template probably gives the table enough width for a sixth column, but that is worth a look in a browser. The summary comment on the method has to change as well, because it speaks of a header-only table after a failure and does not mention totals.

A test should pin down the two-line example with its 37.50, 16.00, 5, 53.50 and 7.50. Beyond that I'd want an order with no lines, which yields only the header, a line with a null shop price, which keeps its row but removes the closing row, and a line with a null market price, which keeps the total but leaves the saving empty. A read that fails after the first row should return that row without any total. Last, an order where market and shop prices are equal should show a goods total and no saving.

@@ -4,6 +4,8 @@
  * into the public strings t1 to t11. It then substitutes them into the placeholders and inserts
  * the item table built by OderShowBind. The order lookup is keyed on both the session user name
  * and the order id, so another user's order produces the no-such-order message and empty fields.
+ * The item table carries a subtotal on each line and, when every line could be added up, a closing
+ * row with the goods total.
  */
 using System;
 using System.Data;
@@ -74,7 +76,7 @@
                 sbContent.Replace("{$Hope_SiteProMany$}", t10);
 
 
-                sbContent.Replace("{$Hope_SiteOrderPro$}", OderShowBind(Request.QueryString["id"].ToString()));//显示订单下的商品.
+                sbContent.Replace("{$Hope_SiteOrderPro$}", OderShowBind(Request.QueryString["id"].ToString()));//显示订单下的商品,包括小计和商品合计.
 
 
                 sbContent.Replace("{$Hope_Skin$}", cms.SitSkinName());
@@ -144,14 +146,24 @@
         
     }
     /// <summary>
-    /// Returns the header row, one row per YX_Shoping line of the order, and the closing tag. If
-    /// the query fails, the error is written to the response and the header-only table is still
-    /// returned.
+    /// Returns the header row, one row per YX_Shoping line of the order with its subtotal, a row
+    /// with the goods total, and the closing tag. The total row is left out when the order has no
+    /// lines or when a line has no usable quantity or shop price. If the query fails, the error is
+    /// written to the response and the table is still returned, with the rows read so far and
+    /// without the total row.
     /// </summary>
     protected string OderShowBind(string orderId)//绑定订单的商品信息
     {
         string tempStr="";
-        string strDemo = "<table width='100%'> <tr><td height='25' align='center' bgcolor='#6699FF'><span style='color:#ffffff'>商品编码</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>商品名称</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>订购数量</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>市场单价</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>商城单价</span></td></tr>";
+        int lineCount = 0;//商品的行数
+        decimal numTotal = 0;//订购数量合计
+        decimal shopTotal = 0;//按商城单价的合计
+        decimal marketTotal = 0;//按市场单价的合计
+        bool shopKnown = true;
+        bool marketKnown = true;
+        // Becomes true only after all lines were read, so a partial sum is never shown.
+        bool showTotal = false;
+        string strDemo = "<table width='100%'> <tr><td height='25' align='center' bgcolor='#6699FF'><span style='color:#ffffff'>商品编码</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>商品名称</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>订购数量</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>市场单价</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>商城单价</span></td><td align='center' bgcolor='#6699FF'><span  style='color:#ffffff'>小计</span></td></tr>";
 
         try
         {
@@ -174,8 +186,34 @@
 
             while (myReader.Read())
             {
-                tempStr += "<tr bg><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_ProBianMa"].ToString() + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + Server.HtmlEncode(myReader["YX_ProName"].ToString()) + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_OrderProNum"].ToString() + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_Price"].ToString() + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_ShopPrice"].ToString() + "</td></tr>";
-            }
+                decimal proNum;
+                decimal shopPrice;
+                decimal marketPrice;
+                // The subtotal stays empty when the quantity or the shop price is not a number.
+                string subTotal = "&nbsp;";
+                lineCount++;
+                if (TryReadAmount(myReader["YX_OrderProNum"], out proNum) && TryReadAmount(myReader["YX_ShopPrice"], out shopPrice))
+                {
+                    decimal lineMoney = LineMoney(proNum, shopPrice);
+                    subTotal = lineMoney.ToString("0.00");
+                    numTotal += proNum;
+                    shopTotal += lineMoney;
+                    if (TryReadAmount(myReader["YX_Price"], out marketPrice))
+                    {
+                        marketTotal += LineMoney(proNum, marketPrice);
+                    }
+                    else
+                    {
+                        marketKnown = false;
+                    }
+                }
+                else
+                {
+                    shopKnown = false;
+                }
+                tempStr += "<tr bg><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_ProBianMa"].ToString() + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + Server.HtmlEncode(myReader["YX_ProName"].ToString()) + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_OrderProNum"].ToString() + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_Price"].ToString() + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + myReader["YX_ShopPrice"].ToString() + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + subTotal + "</td></tr>";
+            }
+            showTotal = lineCount > 0 && shopKnown;
         }
         catch (Exception ex)
         {
@@ -186,7 +224,31 @@
             Exc_sql.Close();
         }
         strDemo += tempStr;
+        if (showTotal)
+        {
+            strDemo += OrderTotalRow(numTotal, shopTotal, marketTotal, marketKnown);
+        }
         strDemo += "</table>";
         return strDemo;
     }
+    //生成商品合计行,只有市场价合计高于商城价合计时才显示节省的金额
+    private static string OrderTotalRow(decimal numTotal, decimal shopTotal, decimal marketTotal, bool marketKnown)
+    {
+        string saveText = "&nbsp;";
+        if (marketKnown && marketTotal > shopTotal)
+        {
+            saveText = "比市场价节省：" + (marketTotal - shopTotal).ToString("0.00");
+        }
+        return "<tr><td height='25' align='center' colspan='2' bgcolor='#D9E6FF'>商品合计</td><td height='25' align='center' bgcolor='#D9E6FF'>" + numTotal.ToString("0.##") + "</td><td height='25' align='center' colspan='2' bgcolor='#D9E6FF'>" + saveText + "</td><td height='25' align='center' bgcolor='#D9E6FF'>" + shopTotal.ToString("0.00") + "</td></tr>";
+    }
+    //每行金额先保留两位小数再累加,保证小计之和等于合计
+    private static decimal LineMoney(decimal proNum, decimal price)
+    {
+        return Math.Round(proNum * price, 2, MidpointRounding.AwayFromZero);
+    }
+    //读取数字字段,空值或非数字时返回false
+    private static bool TryReadAmount(object value, out decimal amount)
+    {
+        return decimal.TryParse(value.ToString(), out amount);
+    }
 }
